Once the command properties of a StationConveyorStatus have been loaded, assigning one of its eight conveyor properties no longer reaches them. CommandProperties keeps the old recipe, process state, board name or board side while the property itself reports the new one, so one object gives two answers. CommandProperties should always agree with the last assigned conveyor values. It must stay null until the first load, and a dictionary already handed out must not change afterwards. It is acceptable that such an assignment replaces CommandProperties as a repeated load does, dropping entries a caller added.

The eight conveyor properties are plain auto-properties with public setters, and CommandProperties is another one beside them. LoadCommandProperties copies the current strings into a new dictionary, stores it in CommandProperties and returns it. Nothing connects the two after that moment. The strings can still be assigned, but the dictionary holds whatever was there when the load ran, and only another explicit load brings them back together.

Take an object whose RightConveyorBoardSide is "Top". After a load, the entry under LineControl.Property.RightConveyor.Board.Side is "Top". If someone then assigns "Bottom", RightConveyorBoardSide reads "Bottom" while CommandProperties still says "Top" under that key. With the new setter the assignment stores "Bottom" and, because a dictionary has already been loaded, runs the load again, so CommandProperties says "Bottom" too. The same happens with null: assigning null to RightConveyorBoardSide today leaves "Top" in the dictionary, and afterwards the key is present with a null value.

The cause is that a setter has no way to know a dictionary exists. I give each of the eight properties a backing field and route every setter through one small helper, SetConveyorField, which stores the value and then reloads if CommandProperties is not null. The helper is the only place that holds the rule, so the left and right sides cannot drift apart, and the property names, types and public accessors stay as they are for anyone using them.

The null check matters in its own right. CommandProperties is documented as null until LoadCommandProperties runs, and code that holds this object may rely on that, for instance if the object is serialized whole. Assigning a conveyor value before any load therefore only stores the string. The same applies if a caller has set CommandProperties back to null: it stays null until the next load.

I considered writing the new value straight into the existing dictionary. That would be cheaper, but LoadCommandProperties returns the very instance it stores, so an in-place write would reach into a dictionary a caller already received. Today that result does not move when a conveyor property is assigned, and I want to keep it so. Building a new dictionary leaves the old one alone, and it also means that someone enumerating the old one is not interrupted by an assignment.

Another option is to rebuild inside the CommandProperties getter on every read. That would hand out a different instance each time, so an entry written through CommandProperties would vanish at once, and the public setter would lose its meaning. Making the conveyor setters private would remove the mismatch as well, but it would break any code that assigns them. Reloading on assignment is the narrowest choice: between assignments the property behaves as a simple stored reference.

The reload has one cost that callers can notice. If someone adds their own entry to CommandProperties, or assigns a dictionary of their own, a later conveyor assignment replaces it with a fresh one holding only the conveyor entries. A repeated LoadCommandProperties call already does exactly this, so the behaviour follows an existing rule, but it now happens on assignment as well. I put that in the comment on CommandProperties so it does not come as a surprise. Assigning several properties in a row builds a small dictionary each time, which is negligible here.

The known direct use in LineControlHandler constructs the object and serializes the result of LoadCommandProperties straight away, with no assignment in between, so its output is the same. StationStatus keeps the object in a property of its own, which is where a later assignment followed by a read of CommandProperties is more likely, though whether any code does that today still has to be checked.

A test should load once, keep the returned dictionary, assign "Bottom" over "Top" on the right board side, and check three things: CommandProperties shows "Bottom", the kept dictionary still shows "Top", and the two are different instances. It should repeat the assignment for each of the eight properties, since a setter passing the wrong backing field would be the easiest mistake to make here. One more case should assign a value before any load and confirm that CommandProperties is still null, then load and find the assigned value.

@@ -11,24 +11,36 @@
 {
     public class StationConveyorStatus
     {
+        private string leftConveyorRecipe;
+        private string leftConveyorProcessState;
+        private string leftConveyorBoardName;
+        private string leftConveyorBoardSide;
+        private string rightConveyorRecipe;
+        private string rightConveyorProcessState;
+        private string rightConveyorBoardName;
+        private string rightConveyorBoardSide;
+
         /// <summary>
-        /// Null until LoadCommandProperties runs; each call replaces it with a new dictionary.
+        /// Null until LoadCommandProperties runs. Each call, and each later assignment to one of the
+        /// conveyor properties below, replaces it with a new dictionary; entries that a caller added
+        /// are not carried over.
         /// </summary>
         public Dictionary<string, object> CommandProperties { get; set; }
 
         /// <summary>
         /// Left fields come from LeftConveyorStatus and right fields from RightConveyorStatus. Both
         /// sides read the same four source members: RecipeName, ProcessState, BoardName, BoardSide.
+        /// Once CommandProperties is loaded, assigning any of them refreshes it.
         /// </summary>
-        public string LeftConveyorRecipe { get; set; }
-        public string LeftConveyorProcessState { get; set; }
-        public string LeftConveyorBoardName { get; set; }
-        public string LeftConveyorBoardSide { get; set; }
+        public string LeftConveyorRecipe { get { return leftConveyorRecipe; } set { SetConveyorField(ref leftConveyorRecipe, value); } }
+        public string LeftConveyorProcessState { get { return leftConveyorProcessState; } set { SetConveyorField(ref leftConveyorProcessState, value); } }
+        public string LeftConveyorBoardName { get { return leftConveyorBoardName; } set { SetConveyorField(ref leftConveyorBoardName, value); } }
+        public string LeftConveyorBoardSide { get { return leftConveyorBoardSide; } set { SetConveyorField(ref leftConveyorBoardSide, value); } }
 
-        public string RightConveyorRecipe { get; set; }
-        public string RightConveyorProcessState { get; set; }
-        public string RightConveyorBoardName { get; set; }
-        public string RightConveyorBoardSide { get; set; }
+        public string RightConveyorRecipe { get { return rightConveyorRecipe; } set { SetConveyorField(ref rightConveyorRecipe, value); } }
+        public string RightConveyorProcessState { get { return rightConveyorProcessState; } set { SetConveyorField(ref rightConveyorProcessState, value); } }
+        public string RightConveyorBoardName { get { return rightConveyorBoardName; } set { SetConveyorField(ref rightConveyorBoardName, value); } }
+        public string RightConveyorBoardSide { get { return rightConveyorBoardSide; } set { SetConveyorField(ref rightConveyorBoardSide, value); } }
 
         /// <summary>
         /// LeftConveyorStatus or RightConveyorStatus may be null when a station reports only
@@ -52,7 +64,8 @@
         /// <summary>
         /// All eight keys are always present, even with null values, so consumers see a fixed
         /// shape. For example, a station with only a left conveyor gives four filled left entries
-        /// and four null right entries.
+        /// and four null right entries. The returned dictionary is a snapshot: a later assignment to
+        /// a conveyor property goes into a new CommandProperties dictionary and leaves it unchanged.
         /// </summary>
         public Dictionary<string, object> LoadCommandProperties()
         {
@@ -71,5 +84,19 @@
 
             return this.CommandProperties;
         }
+
+        /// <summary>
+        /// Stores a conveyor value and keeps an already loaded CommandProperties in step with it.
+        /// </summary>
+        private void SetConveyorField(ref string field, string value)
+        {
+            field = value;
+
+            // Before the first load there is nothing to refresh, and CommandProperties must stay null.
+            if (this.CommandProperties != null)
+            {
+                this.LoadCommandProperties();
+            }
+        }
     }
 }
